When a caller leaves the membership or user type of an account user request unset, the JSON still carries a value nobody chose, so an account user can silently get the wrong one. Leave unset values out, send every assigned value, and keep existing callers compiling.

Membership and UserType are both marked Required.Default with NullValueHandling.Ignore, which reads as "optional, omit when absent". Both are plain non-nullable enum properties, though, so they are never null and the ignore setting never applies. An untouched property holds the enum's zero value, and StringEnumConverter writes that out as if the caller had picked it.

The obvious fix is to make the two properties nullable, but that changes their public type: code that reads request.Membership into a non-nullable variable would stop compiling. DefaultValueHandling.Ignore is worse, because it would also drop a zero value that the caller assigned on purpose. So I keep the property types and store each value in a nullable field, which remembers whether the setter ran. Json.NET looks for a public ShouldSerialize method matching the property name, so ShouldSerializeMembership and ShouldSerializeUserType can decide whether each property is written. They have to be public, so they become a small addition to the class's surface.

Take a request where neither property is assigned. Today its JSON contains membership and userType, each with the name of the zero member, or the number 0 if the enum has none. With the new code both keys are absent, while reading the properties still returns the zero value. If a caller assigns (UserType)0 explicitly, userType is written just as today, and membership stays out unless it is assigned too. Deserializing a payload that contains a value goes through the setter, so writing it back keeps it.

The same request type is used both for creating an account user and inside an invitation, so both benefit. It still has to be checked that the service accepts a missing membership or user type; the optional marking suggests it does. Tests should pin down the unset case, an explicitly assigned zero value and a non-zero value for each property, plus a round trip. One subtlety remains: copying an unset property from one request to another counts as assigning it, since the getter returns an ordinary enum value.

@@ -31,7 +31,17 @@
         /// </summary>
         [JsonProperty(PropertyName = "membership", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
-        public AccountUserRequestMembership Membership { get; set; }
+        public AccountUserRequestMembership Membership
+        {
+            get => _membership.GetValueOrDefault();
+            set => _membership = value;
+        }
+        private AccountUserRequestMembership? _membership;
+
+        /// <summary>
+        /// Tells Json.NET to write the membership only when it has been assigned
+        /// </summary>
+        public bool ShouldSerializeMembership() => _membership.HasValue;
 
         /// <summary>
         /// The location of the account user specifies the granted access of the account user for example it is used for instance to determine which projects, tasks and resources the associated user can access.
@@ -50,7 +60,17 @@
         /// </summary>
         [JsonProperty(PropertyName = "userType", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
-        public UserType UserType { get; set; }
+        public UserType UserType
+        {
+            get => _userType.GetValueOrDefault();
+            set => _userType = value;
+        }
+        private UserType? _userType;
+
+        /// <summary>
+        /// Tells Json.NET to write the user type only when it has been assigned
+        /// </summary>
+        public bool ShouldSerializeUserType() => _userType.HasValue;
 
         /// <summary>
         /// Name of the account user
